The data source list in the import dialog has fixed column widths. At its designed size the three columns are wider than the list, so the number of texts sits out of view behind a horizontal scroll bar, and enlarging the window only adds empty space on the right. Long type names and translated headers are cut off as well. The columns should fill the list at any size, with the file name taking the spare room. The type and count columns should widen for longer texts up to a sensible limit, and a width the user drags must be respected.

The File column is set to 652 pixels, and nothing in the constructor or in Add ever revisits that number. The control is designed 769 pixels wide, with 139 for Type and 83 for No. of texts. The three widths add up to 874, and File and Type alone take 791. At the designed size the count column therefore starts past the right edge, and the user has to scroll to see it.

The opposite case is no better. If the window is enlarged, File stays at 652 and the extra width becomes an empty strip to the right of the last column. The file name is the text most likely to be long, so it is the column that should receive that space.

The second half of the problem is content. Type and No. of texts have fixed widths too, while the header captions are translated and the type text comes from the data. SetDS passes the analysed file to its row, and the row's type text is probably replaced at that moment, so a width that suits the placeholder need not suit the final text. A cut-off type name is awkward because the user has to widen the column by hand to read it.

The rule I want is simple. Type and No. of texts are as wide as their texts need, and File takes what they leave of the client width. FitCol does the second part: it sums the widths of the other columns, subtracts the sum from lstFiles.ClientSize.Width and applies a minimum. GrowCol does the first part by measuring one text, and it refits File only when a column has actually grown.

ListView can auto-resize its columns to their content, and that would be shorter to write. It would also size File to its longest name, which brings the horizontal scroll bar back. It measures every row on each call too, while Add and SetDS each touch a single row. Measuring only that row keeps the cost of adding many files proportional to their number.

I let the two narrow columns grow but never shrink on their own. If they shrank whenever a row lost a long text, the layout would jump while files are being analysed. Growth stops at MaxFitWidth, which is 300, so that one unusually long type name cannot push the file names aside. A longer text is still cut at that point, and the user can drag the column wider.

Take a list whose client width is 765, which is roughly the designed 769 less its borders. Today File is 652 there and the columns need 874. Under the new code, if the captions fit their starting widths, File becomes 765 minus 139 minus 83, which is 543, and all three columns are in view. At a client width of 1165 File becomes 943, where today it would still be 652 with 291 pixels unused beside the last column.

Now suppose SetDS gives a row a type text that measures 214 pixels. CellPadding adds 16, so the text needs 230. Today the Type column stays at 139 and the text is cut. With the new code Type grows to 230, and at the client width of 765 File drops from 543 to 452. A later row with a shorter type changes nothing, because 230 already covers it.

Dragging needs care, because a column that snaps back under the mouse is worse than a fixed one. When the user drags Type or No. of texts, File gives or takes the difference and the dragged column no longer grows by itself. When the user drags File, refitting File would undo the drag at once, so Type absorbs the difference instead, down to MinTypeWidth. Type then also counts as sized by the user, since its width follows from that choice. If File is dragged so far that Type reaches its minimum, the horizontal scroll bar returns and File is refitted the next time the client width changes.

ColumnWidthChanged is raised for widths set in code as well as for drags, so the handler has to tell them apart. A flag held during my own assignments would work only if every such event arrived while the flag was set. I prefer to record each width in colWidths before assigning it. The handler ignores an event whose width matches the recorded one, and that also covers a late event that carries no real change.

The client width can change without the control being resized, because a vertical scroll bar takes part of it once there are enough rows. That is why I listen to ClientSizeChanged on lstFiles and not to the size of the outer control. I expect the event to follow the scroll bar both ways, but this should be confirmed in a running dialog with enough files to overflow the list. In a very narrow list File stops at MinFileWidth, which is 200, and scrolling is then the right outcome.

Two details of the rows matter. A row can carry more subitems than there are columns, so the loop in GrowCols is bounded by both counts. The font can also change after construction, because the control inherits the font of the form it sits on. GrowAll therefore runs again on FontChanged and measures the captions and all present rows with the new font.

Nothing changes for the import form in how it uses the control: it creates LVDatasources with the parameterless constructor, and Add still returns the item that the ListView returns. SetDS still hands the data source to the row first and measures afterwards. It now touches column widths as well, so it has to run on the UI thread. That is probably the case already, since it updates a row of the list, but the place that calls it is worth checking.

A test can host the control in a form and check the sum of the column widths against the client width at two sizes, both large enough for the File minimum. It should then add a row with a long type text and expect Type to be wider and File narrower by the same amount, and use an extreme text to pin the limit of 300. Setting a column width from outside the control's own code takes the same path as a drag, so a last case can set Type to 100, add the long row again and expect Type to remain at 100.

@@ -4,6 +4,8 @@
  * with CreateLVIOld or CreateLVINew, add them with Add, report progress through hPrg and attach
  * results with SetDS. UpdIcon derives each status icon from the culture pair that CulsG returns,
  * so CulsG must be assigned first.
+ * The columns fill the list: Type and No. of texts grow with their texts until the user drags
+ * them, and File takes the width that is left.
  */
 using Telvinia.Data.Base;
 using Telvinia.Resources;
@@ -25,6 +27,26 @@
         private ColumnHeader colType;
         private ColumnHeader colNoTexts;
 
+        // Column indices, in the order in which InitializeComponent adds the columns.
+        private const int ColFile = 0;
+        private const int ColType = 1;
+
+        private const int MinFileWidth = 200;
+        private const int MinTypeWidth = 60;
+
+        // Widest that a column gets by growing with its texts; the user can drag it wider.
+        private const int MaxFitWidth = 300;
+
+        // Room for the cell margins, added to the measured text width.
+        private const int CellPadding = 16;
+
+        // Last known width of each column. ColumnWidthChanged also fires for widths set in code,
+        // and a width that differs from the one kept here was set by the user.
+        private readonly int[] colWidths = new int[3];
+
+        // Columns whose width the user has chosen; these no longer grow with their texts.
+        private readonly bool[] userSized = new bool[3];
+
         public LVDatasources()
         {
             InitializeComponent();
@@ -51,6 +73,8 @@
             // subscribers receive the item in either case.
             lstFiles.ItemSelectionChanged += (o, e) => { evSelChg?.Invoke(e.Item); };
 
+            InitCols();
+
         }
 
         #region PUBLIC
@@ -83,7 +107,12 @@
         public List<string> OldFileNamesAll => OldDataSourcesAll.Select(p => p.FileName).ToList();
 
 
-        public ListViewItem Add(ListViewItem i) => lstFiles.Items.Add(i);
+        public ListViewItem Add(ListViewItem i)
+        {
+            var itm = lstFiles.Items.Add(i);
+            GrowCols(itm);
+            return itm;
+        }
 
         /// <summary>
         /// Removes rows from the highest index down so that each removal does not shift the indices
@@ -122,7 +151,12 @@
 
         #region ?
 
-        public void SetDS(int n, DSFileIF ds) => this[n].SetDS(ds);
+        public void SetDS(int n, DSFileIF ds)
+        {
+            this[n].SetDS(ds);
+            // The row's texts may now be longer than its placeholders.
+            GrowCols(this[n]);
+        }
 
         public void UpdIcon(int n, int i) => lstFiles.Items[n].ImageIndex = i;
 
@@ -202,6 +236,90 @@
             // Placeholder type text shown while the new file is still being analysed.
             itm.SubItems.AddRange(new[] { @"Analyzing...", "", "" });
             return itm;
+        }
+
+        #endregion
+
+        #region COLUMNS
+
+        private void InitCols()
+        {
+            // Designed for a width of 769: File 547, Type 139, No. of texts 83.
+            for (int i = 0; i < colWidths.Length; i++)
+                colWidths[i] = lstFiles.Columns[i].Width;
+
+            GrowAll();
+            FitCol(ColFile, MinFileWidth);
+
+            // The client size also changes when the vertical scroll bar comes or goes.
+            lstFiles.ClientSizeChanged += (o, e) => FitCol(ColFile, MinFileWidth);
+            lstFiles.FontChanged += (o, e) => GrowAll();
+            lstFiles.ColumnWidthChanged += (o, e) => ColResized(e.ColumnIndex);
+        }
+
+        private void GrowAll()
+        {
+            for (int i = ColType; i < colWidths.Length; i++)
+                GrowCol(i, lstFiles.Columns[i].Text);
+            foreach (ListViewItem itm in lstFiles.Items)
+                GrowCols(itm);
+        }
+
+        /// <summary>
+        /// Widens the columns after File for the texts of one row. A row can have more subitems
+        /// than there are columns.
+        /// </summary>
+        private void GrowCols(ListViewItem itm)
+        {
+            for (int i = ColType; i < colWidths.Length && i < itm.SubItems.Count; i++)
+                GrowCol(i, itm.SubItems[i].Text);
+        }
+
+        private void GrowCol(int i, string text)
+        {
+            if (userSized[i])
+                return;
+            var need = Math.Min(MaxFitWidth, TextRenderer.MeasureText(text, lstFiles.Font).Width + CellPadding);
+            if (need > lstFiles.Columns[i].Width)
+            {
+                SetColWidth(i, need);
+                FitCol(ColFile, MinFileWidth);
+            }
+        }
+
+        /// <summary>
+        /// Gives column i the client width that the other columns leave, but at least min.
+        /// </summary>
+        private void FitCol(int i, int min)
+        {
+            var others = lstFiles.Columns.Cast<ColumnHeader>().Where(c => c.Index != i).Sum(c => c.Width);
+            SetColWidth(i, Math.Max(min, lstFiles.ClientSize.Width - others));
+        }
+
+        private void SetColWidth(int i, int w)
+        {
+            // Kept before the assignment, so that ColResized ignores the resulting event.
+            colWidths[i] = w;
+            if (lstFiles.Columns[i].Width != w)
+                lstFiles.Columns[i].Width = w;
+        }
+
+        private void ColResized(int i)
+        {
+            var w = lstFiles.Columns[i].Width;
+            if (w == colWidths[i])
+                return;
+
+            colWidths[i] = w;
+            userSized[i] = true;
+            if (i == ColFile)
+            {
+                // Refitting File would undo the drag, so Type absorbs the difference.
+                userSized[ColType] = true;
+                FitCol(ColType, MinTypeWidth);
+            }
+            else
+                FitCol(ColFile, MinFileWidth);
         }
 
         #endregion
@@ -243,7 +361,7 @@
             // colFile
             // 
             this.colFile.Text = "File";
-            this.colFile.Width = 652;
+            this.colFile.Width = 547;
             // 
             // colType
             //
